The level summary handles bad input poorly. A rank outside the known titles fails only at the very end, after stars have been counted and the bad rank stored, and the bare index error does not say what was wrong. Calls made before initialisation and missing label or star slots are just as hard to trace, and a failed first call is never localized again. Such calls should fail up front with a message naming the problem and leave progress untouched, as should reading an invalid current rank. Newly added components should offer all eight label slots. Valid calls must behave as now.

The trouble in _updateInfo is one of order. It writes the level text, sets countStar, adds star to mSkills.CountStar and, when rank is above indexCurrentRank, stores the new rank. Only the last statement, which reads Ranks[rank], finds out whether rank was usable. By then the player's total and the stored rank have already moved, so the exception reports a failure whose effects are half applied.

Take a stored rank of 1 and a call with level 7, 3 stars and rank 6. Ranks has six titles, so its last index is 5. Under the present lines the level text becomes 7, CountStar grows by 3 + 2 = 5, indexCurrentRank becomes 6, and then Ranks[6] throws an IndexOutOfRangeException that does not mention rank. Worse, txtCurrentRank reads Ranks[indexCurrentRank], so every later read of the current title throws too. The tooltip reads that property, which means the failure can surface far from the call that caused it. A rank of -1 does not count as a promotion, but it still credits the stars before it fails.

The new lines check star and rank first. The same call throws an ArgumentOutOfRangeException carrying the parameter name, the value 6 and the text "mLevelInfo: rank must be from 0 to 5." CountStar is unchanged and indexCurrentRank is still 1. A call with rank 4 and 3 stars from stored rank 1 passes both checks and goes on to the same statements as today, so the 3 + 2 + 2 = 7 in the existing comment still holds.

The star count needs the same treatment. The summary shows up to three stars and iconStars is created with three slots, so 4 or -1 probably ends in an index error inside the countStar setter, after the level text has already changed. I put the allowed range at 0 to 3. Zero has to stay valid, because Player calls updateInfo(1, 0, 0). I leave level alone, since it is only turned into text and no value of it can fail here.

I considered clamping bad values, or logging and returning. Clamping would turn a wrong rank into a plausible title and possibly a real promotion, which hides the mistake in the player's progress. Logging and returning would let the win code continue as if the summary had been updated. These calls already end in an exception today, so throwing keeps the outcome a failure and only makes it earlier and readable. The exception type does change, so it is still worth checking that nobody catches IndexOutOfRangeException around these calls; that is improbable.

Initialisation is the next gap. updateInfo goes straight through use, which is only set by StartInit, so calling too early gives a bare null reference. I replace that with an InvalidOperationException that says StartInit has to come first. Unity's comparison with null is also true for a destroyed object, so the message mentions a destroyed panel as well. I do not make StartInit itself throw: the win window calls it during its own set-up, and an incomplete summary should not stop that window earlier than it does now.

The slots are a weakness that the declaration itself invites. localizeTxt starts with six entries, yet the update writes localizeTxt[6] and localizeTxt[7]. A freshly added component left at that size cannot complete an update. The boot scene pairs this array with 8, which agrees with the highest index used, so eight becomes the default. Arrays already saved in a scene keep their saved size, so the default alone is not enough, and the first update also checks both arrays. A six-entry array then gives "mLevelInfo: localizeTxt needs 8 slots but has 6.", and an empty entry is named by its index. Longer arrays are still accepted.

There is also the isLocalize flag, which is set before Localize runs. If Localize throws, the next call believes the captions are ready and skips them for good. I set the flag only after Localize returns. The slot checks sit in the same block, so they run until one first call succeeds and cost nothing afterwards. Repeating Localize after a partial failure should be harmless, since it probably just assigns the same texts again.

indexCurrentRank is a public field, and the win code assigns it directly from a rank computed from the level. Checks in updateInfo therefore cannot guarantee that it is valid. Turning it into a checked property would touch a member that other code writes to, so I leave the field as it is and have txtCurrentRank verify it on reading. A stored 9 then gives a message with 9 and the range 0 to 5 instead of an anonymous index error. Valid values return the same title as before.

Tests should pin the boundaries: stars 0 and 3 and ranks 0 and 5 pass, while -1, 4 stars and rank 6 throw with the parameter named. After each rejection CountStar and indexCurrentRank must equal their earlier values, since that is the real point of the change. I would also cover a call before StartInit, a short label array, and one empty slot that is filled before a second call, which must then localize and succeed. The comment about stars being added on every call needs a small correction too, because rejected calls no longer add any.

@@ -2,7 +2,8 @@
  * Shows a level summary with the level number, up to three stars and the rank title, and adds the
  * earned stars to mSkills.CountStar. updateInfo forwards to the instance set by StartInit. The
  * first call localizes the captions and rank names. indexCurrentRank keeps the highest rank
- * reached, so a promotion is rewarded only once.
+ * reached, so a promotion is rewarded only once. A call with a bad star count or rank, or with
+ * slots missing in the inspector, throws before any star is counted or any rank is stored.
  */
 using UnityEngine;
 
@@ -14,8 +15,12 @@
     static string currentranktitle = string.Empty;
     public static int indexCurrentRank = 0;
 
+    // Number of slots the summary writes to: localizeTxt[0] to [7] and iconStars[0] to [2].
+    const int labelCount = 8;
+    const int maxStars = 3;
+
     [SerializeField]
-    UILabel[] localizeTxt = new UILabel[6];
+    UILabel[] localizeTxt = new UILabel[labelCount];
     [SerializeField]
     UISprite[] iconStars = new UISprite[3];
 
@@ -33,6 +38,28 @@
         }
     }    
     
+    // Throws when the inspector provides too few slots or leaves a needed one empty.
+    static void CheckSlots(string field, Object[] slots, int count) {
+        if (slots.Length < count) {
+            throw new System.InvalidOperationException("mLevelInfo: " + field + " needs " + count
+                + " slots but has " + slots.Length + ".");
+        }
+        for (int i = 0; i < count; i++) {
+            if (slots[i] == null) {
+                throw new System.InvalidOperationException("mLevelInfo: " + field + "[" + i
+                    + "] is not assigned.");
+            }
+        }
+    }
+
+    // Throws when value is not in 0..max; both ends are allowed.
+    static void CheckRange(string name, int value, int max) {
+        if (value < 0 || value > max) {
+            throw new System.ArgumentOutOfRangeException(name, value,
+                "mLevelInfo: " + name + " must be from 0 to " + max + ".");
+        }
+    }
+
     public void StartInit() {
         use = this;
     }
@@ -56,26 +83,44 @@
     }
 
     public static string txtCurrentRank {
-        get { return Ranks[indexCurrentRank]; }
+        get {
+            // The field is public, so it can hold a value that updateInfo never checked.
+            if (indexCurrentRank < 0 || indexCurrentRank >= Ranks.Length) {
+                throw new System.InvalidOperationException("mLevelInfo: indexCurrentRank is "
+                    + indexCurrentRank + " but must be from 0 to " + (Ranks.Length - 1) + ".");
+            }
+            return Ranks[indexCurrentRank];
+        }
     }
 
     public static void updateInfo(int level, int star, int rank) {
+        if (use == null) {
+            throw new System.InvalidOperationException(
+                "mLevelInfo: updateInfo needs StartInit first, or the panel was destroyed.");
+        }
         use._updateInfo(level, star, rank);
     }
 
     void _updateInfo(int level, int star, int rank) {        
+        // Arguments and slots are checked before any text, star count or rank changes.
+        CheckRange("star", star, maxStars);
+        CheckRange("rank", rank, Ranks.Length - 1);
         if (!isLocalize) {
+            CheckSlots("localizeTxt", localizeTxt, labelCount);
+            CheckSlots("iconStars", iconStars, maxStars);
+            Localize();
+            // Set only after success, so that a failed first call is localized by the next one.
             isLocalize = true;
-            Localize();
         }
         localizeTxt[6].text = level.ToString();        
         countStar = star;
 
-        // Added on every call, so repeating a call for the same result counts its stars again.
+        // Added on every call that passes the checks, so repeating a call for the same result
+        // counts its stars again.
         mSkills.CountStar += star;
 
         // Example: with stored rank 1, a call with rank 4 and 3 stars adds 3 + 2 + 2 = 7 to
-        // CountStar.
+        // CountStar. A rank without a title was rejected above and is never stored.
         if (rank > indexCurrentRank) {
             indexCurrentRank = rank;
             localizeTxt[3].text = newranktitle;
@@ -91,7 +136,7 @@
             localizeTxt[7].enabled = false;
             localizeTxt[3].text = currentranktitle;
         }
-        // rank must be a valid index into Ranks.
+        // rank is a valid index into Ranks; it was checked on entry.
         localizeTxt[4].text = Ranks[rank];
     }
 }
